A firmware package is accepted today even when it is not usable. If a part is missing, or the parts sit inside a folder in the archive, nothing complains. The upload then goes ahead with an empty image and version 0.0.0. If a part appears twice, both copies are joined into one image file.

Flashing a device from such a package can leave it unusable. The parts should be recognised wherever they sit in the archive. A package that lacks any of the four parts, or holds one of them twice, should be rejected with a clear message before anything is sent to the device.

OnUpdate creates three temporary files with Path.GetTempFileName. It then walks every entry of the zip archive and reads each entry fully into a MemoryStream. It upper-cases entry.Name and switches on the result. The three image names are appended to their temporary files. VERSION.INFO is parsed into microProcessorVersionInfo and dspVersionInfo. Any other name is read and dropped, and after the loop base.OnUpdate runs. DoWork later compiles whatever ended up in the temporary files, using the parsed DSP version. Nothing between these two steps checks that the archive actually held the parts.

That gap is the bug. GetTempFileName creates each file empty, and the struct fields for the versions start at zero. An archive without AM150.HEX, PROGRAM_DATA.DAT, PROJECT.BIN or VERSION.INFO therefore leaves an empty file or zero versions behind. DoWork then happily builds an image from them. It sets VersionMajor and VersionMinor to 0 and casts a revision of 0 to (ushort)0. What AdavFirmwareImage and MicroFirmwareImage do with an empty input still has to be checked. Probably they produce a degenerate image or very few packets, and neither outcome should ever reach the device.

The matching itself makes the gap easy to fall into. The switch compares the whole upper-cased entry name, including any folder part. Zip tools commonly store a package zipped from a folder with names such as "Release/AM150.HEX". That becomes "RELEASE/AM150.HEX", which matches none of the four cases. A perfectly good package built that way is read entry by entry and thrown away in full, and the upload proceeds from four empty sources.

Repeated names are the third weakness. The case blocks open their file with FileMode.Append, and the comment there states the consequence: a repeated entry name is written after the earlier one's data. A repeated VERSION.INFO silently overwrites the first parse. For images, concatenating two copies of a hex or binary file is never a valid image.

Once folder parts are stripped, this matters more, because "a/AM150.HEX" and "b/AM150.HEX" would both map to AM150.HEX. So once the folder is ignored, duplicates must be refused rather than merged.

I want three things. First, match entries on the file-name part only, still case-insensitively. Second, record each required part as it is read and throw if the same part appears again. Third, after the loop, throw if any of the four was not seen. All of this belongs in OnUpdate, before base.OnUpdate, so the failure surfaces while unpacking. Probably that is before the worker starts, since DoWork only runs after the base update kicks it off. The existing validation in this method throws InvalidDataException, so the new checks throw the same type and callers handle them the same way.

For stripping the folder I take the text after the last '/' or '\' with LastIndexOfAny. I do not use Path.GetFileName. Zip entry names are not file system paths, and Path.GetFileName can reject names containing characters that are invalid in a path. Zip names normally use '/', but some tools write '\', so I accept both.

A folder entry such as "Release/" ends in the separator, so its stripped name is the empty string. It matches no case and is dropped as before. Its data read loop also ends at once, because Read returns 0 at the end of the entry. I therefore need no separate directory test.

For tracking I keep four local bools in OnUpdate rather than fields. The state only matters during one pass over one archive, and a field would carry stale values into a second call. A small static helper takes the flag by ref and the matched name. It throws if the flag is already set and sets it otherwise. Each of the four case blocks calls it on entry, before writing or parsing anything.

A second static helper checks each flag after the loop and names the missing part. I considered one combined message listing every missing part. Reporting the first missing part is enough to diagnose a broken package, and it keeps the checks flat and readable in the file's style.

The messages are plain English literals, like the "Updating Firmware" text and the section messages in this class. The Strings resource has no entries for these cases, and adding resources is outside this class. The existing IdInvalidVersionInfoFile checks stay exactly as they are, as does the version parsing.

Several comments have to follow the code. The comment above the name computation must say that the folder part is ignored. The Append comment on the hex case would become false, so it now says that a repeated name is rejected before writing. Appending to the freshly created empty temporary file therefore holds only this entry's data. I keep FileMode.Append itself, because with duplicates refused it behaves exactly like a create.

Take an archive holding "Release/AM150.HEX", "Release/PROGRAM_DATA.DAT", "Release/PROJECT.BIN" and "Release/VERSION.INFO". Under the present lines every name falls through the switch. The three temporary files stay at zero bytes and both version structs stay 0.0.0, so DoWork compiles from nothing. Under the new lines the names reduce to "AM150.HEX", "PROGRAM_DATA.DAT", "PROJECT.BIN" and "VERSION.INFO". All four are written or parsed, the final checks pass, and the upload proceeds as for a flat archive.

Now take a flat archive that lacks PROJECT.BIN. Today it goes through with an empty bin file. With the change, OnUpdate throws InvalidDataException with "Firmware package does not contain PROJECT.BIN.". An archive holding "am150.hex" twice today yields a hex file with both copies joined. With the change, the second entry throws "Firmware package contains AM150.HEX more than once.".

Callers see no change in signature. FirmwarePackageFile is still set the same way and OnUpdate keeps its shape. One visible difference is that malformed packages now raise InvalidDataException from OnUpdate, the same exception type the version checks already raise. The temporary files are still created first, so Dispose still finds firmwareFiles.Bin set and deletes them even when the new checks throw.

Tests should cover these cases:
- A flat package and a foldered package both unpack and parse to the same versions.
- Each of the four parts missing alone gives a message naming that part.
- A duplicated part, flat or split across two folders, is rejected.
- Entry names in lower or mixed case still match.
- Folder entries and unknown files are still ignored.

@@ -67,6 +67,12 @@
 			firmwareFiles.Dat = Path.GetTempFileName();
 			firmwareFiles.Hex = Path.GetTempFileName();
 			ZipEntry entry = null;
+			// Which required parts have been read, so that a missing or repeated part is
+			// reported before anything is sent to the device.
+			bool hexFound = false;
+			bool datFound = false;
+			bool binFound = false;
+			bool versionFound = false;
 			using(ZipInputStream stream = new ZipInputStream(File.OpenRead(firmwarePackageFile)))
 			{
 				while((entry = stream.GetNextEntry()) != null)
@@ -83,15 +89,24 @@
 							if(bytesRead <= 0) break;
 							memoryStream.Write(buffer, 0, bytesRead);
 						}
-						// Names are compared in upper case, so entry names match regardless of
-						// case. Entries with any other name are read and dropped.
-						string name = entry.Name.ToUpper();
+						// Names are compared in upper case and without any folder part, so
+						// "Release/am150.hex" matches AM150.HEX. Entries with any other name,
+						// including folder entries whose name ends in a separator, are read
+						// and dropped.
+						string name = entry.Name;
+						int separator = name.LastIndexOfAny(new char[] { '/', '\\' });
+						if(separator >= 0)
+						{
+							name = name.Substring(separator + 1);
+						}
+						name = name.ToUpper();
 						switch(name)
 						{
 							case "AM150.HEX":
 							{
-								// Append mode means a repeated entry name is written after the
-								// earlier one's data.
+								MarkEntryFound(ref hexFound, name);
+								// The temporary file starts empty and a repeated name is
+								// rejected above, so appending writes only this entry's data.
 								using(FileStream fileStream = new FileStream(firmwareFiles.Hex, FileMode.Append))
 								{
 									// GetBuffer can be longer than the data, so Length bounds the
@@ -102,6 +117,7 @@
 							break;
 							case "PROGRAM_DATA.DAT":
 							{
+								MarkEntryFound(ref datFound, name);
 								using(FileStream fileStream = new FileStream(firmwareFiles.Dat, FileMode.Append))
 								{
 									fileStream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
@@ -110,6 +126,7 @@
 							break;
 							case "PROJECT.BIN":
 							{
+								MarkEntryFound(ref binFound, name);
 								using(FileStream fileStream = new FileStream(firmwareFiles.Bin, FileMode.Append))
 								{
 									fileStream.Write(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
@@ -118,6 +135,7 @@
 							break;
 							case "VERSION.INFO":
 							{
+								MarkEntryFound(ref versionFound, name);
 								// get version info
 								string content = Encoding.ASCII.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
 								// Exactly four non-empty lines are required. Only the second
@@ -169,8 +187,40 @@
 				}
 			}
 
+			// Every part of the package is required. Without these checks a missing image would
+			// be uploaded from an empty temporary file, and a missing VERSION.INFO would leave
+			// the versions at 0.0.0.
+			RequireEntry(hexFound, "AM150.HEX");
+			RequireEntry(datFound, "PROGRAM_DATA.DAT");
+			RequireEntry(binFound, "PROJECT.BIN");
+			RequireEntry(versionFound, "VERSION.INFO");
+
 			base.OnUpdate();   
 			labelMsg.Text = "Updating Firmware";
+		}
+
+		/// <summary>
+		/// Records that a required package entry has been read. A second entry with the same
+		/// file name is rejected, since its data would otherwise be merged with the first.
+		/// </summary>
+		private static void MarkEntryFound(ref bool found, string name)
+		{
+			if(found)
+			{
+				throw new InvalidDataException(String.Format("Firmware package contains {0} more than once.", name));
+			}
+			found = true;
+		}
+
+		/// <summary>
+		/// Rejects the package when a required entry was not found in it.
+		/// </summary>
+		private static void RequireEntry(bool found, string name)
+		{
+			if(!found)
+			{
+				throw new InvalidDataException(String.Format("Firmware package does not contain {0}.", name));
+			}
 		}
 
 		public override void DoWork(object sender, DoWorkEventArgs e)
